A tab screen can show the Up arrow without having a parent activity to go up to. Tapping the arrow then does nothing, and the user is left wondering whether the tap registered. Tab screens should be able to choose that such a tap closes them and returns the user to where they came from. Screens that do not ask for this must behave as they do today.

The arrow and its target are decided separately. On create the action bar gets its Up arrow whenever ShowUpNavigation is true, while the Home branch of OnOptionsItemSelected acts only when ParentActivity is not null. Nothing ties the two together, so a subclass that keeps the arrow and has no parent type gets a control that looks live and is dead. The branch still returns true afterwards, so the base handler does not get a chance to react either.

Many tab screens have no single fixed parent, because they can be opened from several places. For those, naming a type in ParentActivity would be wrong, and the sensible meaning of Up is to go back to whoever opened the screen. Finish does exactly that. I could make closing the automatic fallback, but then every existing parentless tab screen would start closing on a tap that is harmless now, perhaps losing what the user was doing. I could also tell subclasses to override OnOptionsItemSelected, but each would repeat the same Home check. An overridable property, CloseOnUpWithoutParent, returning false by default, matches how ShowUpNavigation and ParentActivity are already customised.

Take a screen where ParentActivity is null and the user taps Home. At present the condition fails, nothing is started or closed, and the method returns true. With the property left at false the result is identical. With it overridden to true, the new else branch calls Finish and the method again returns true. If ParentActivity is a real type, the intent is built and NavigateUpTo runs as before, whatever the property says, because the option is only consulted when there is no parent.

One case needs care: a screen that is the root of its task has nothing beneath it, so finishing it takes the user out of the app. I leave that to the subclass and say so in the property's comment. Since the property is read at tap time, an override can return a computed answer, such as the negation of IsTaskRoot. Another point is that OnDestroy clears the active view, so after returning to a screen that already exists there is probably none registered until another activity is created. Leaving with the system Back button should have the same effect, so I do not treat it as part of this. The header comment describes which members subclasses override and what a Home tap does, so it has to mention the new choice.

Tests should pin down three Home taps: no parent with the default, where the activity is not finishing; no parent with the option on, where it is; and a parent with the option on, where it still navigates up to that type. All three should report the item as handled. DataListViewBase and OauthWebbrowserView derive from a different base activity, so they neither gain the option nor change.

@@ -2,7 +2,9 @@
  * Base tab activity: on create it fixes portrait orientation, registers itself as ThemeManager's
  * active view, applies the Theme value and enables the action bar Up arrow when ShowUpNavigation
  * is true, and OnDestroy clears the active view. Subclasses override ShowUpNavigation,
- * ParentActivity and Theme to change this, and a Home tap navigates up to ParentActivity.
+ * ParentActivity, CloseOnUpWithoutParent and Theme to change this. A Home tap navigates up to
+ * ParentActivity; without a parent it closes the activity if CloseOnUpWithoutParent is true and
+ * does nothing otherwise.
  */
 using System;
 using System.Reflection;
@@ -42,7 +44,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a Home tap closes this activity when ParentActivity is null.
+        /// Read on every tap. Closing the root activity of a task leaves the app, so a screen that
+        /// can be the root should take that into account when overriding this.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to close the activity; <c>false</c> to ignore the tap.
+        /// </value>
+        protected virtual bool CloseOnUpWithoutParent
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Up navigation happens only when this returns a type.
+        /// Without one, CloseOnUpWithoutParent decides what a Home tap does.
         /// </summary>
         protected virtual System.Type ParentActivity
         {
@@ -113,6 +132,11 @@
                         Intent upIntent = new Intent(this, ParentActivity);
                         NavUtils.NavigateUpTo(this, upIntent);
                     }
+                    else if (CloseOnUpWithoutParent)
+                    {
+                        // No fixed parent, so go back to whichever screen opened this one.
+                        Finish();
+                    }
                     // Home is reported as handled even with no parent, so the base handler never
                     // receives it.
                     return true;
